The SSH quick-connect mapping describes its property handling in three separate ten-entry lists: two of property names and one of bare true/false values. Entries belong together only by position, so reading the flag for one property means counting down three lists. An addition or reorder in one list silently shifts the others.

Make each group of related values readable and editable in one spot, so that an incomplete entry cannot be written. The values handed to the property copy, and their order, must stay exactly as they are today. Mapping results must not change.

The SSH profile hands three arrays to the shared copy routine: `SshProperties`, `QuickConnectIgnoreUserProperties_EnableIgnore` and `SshDefaultSettingsTrue`. The first is reflected from a list of ten names, the second is another list of ten names, and the third is ten bare booleans. Nothing in the declarations ties an entry in one to an entry in another. The only hint is a comment saying that the flags match the name lists by count.

The copy routine itself lives elsewhere, but three arrays of equal length passed side by side are probably walked with one shared index. I treat that as the working assumption. It does not affect safety here, because I intend to hand over arrays with identical contents whichever way they are read.

The weakness is one of maintenance. Take the third flag, which is `true`. To learn what it concerns I have to count to the third name in the first list, which is `Font`, and then to the third in the second list, which is also `Font`. For the second flag, `false`, the same counting gives `CharacterSet` in one list and `Port` in the other. A reviewer looking at a lone `true` in the boolean array has no way to judge it without doing this.

An addition is where it really goes wrong. Suppose someone inserts a new name directly after `Name` in the first list and forgets the other two. That list now has eleven entries against ten, and `CharacterSet` moves to index 2, where it lines up with `Font` and `true` instead of `Port` and `false`. Everything after it is shifted as well. The compiler accepts this, and the fault shows up only when a mapping runs, either as a wrong copy or as an index running past the shorter arrays.

The direct cure is to make the row the unit that gets written down. I want one table, `PropertyRules`, where each entry carries the name from the first list, the name from the second and the flag. With a constructor taking all three, the forgetful insertion above no longer compiles: a row with a missing value is an error, and a complete row moves as a whole. Reordering rows reorders all three columns together.

I considered a cheaper guard, a static check that the three lengths agree. It would catch the insertion in one list, but not two entries swapped within a single list, and it would leave the counting exercise in place. I also considered `System.Tuple`, which avoids a new type, but then the projections read `Item1`, `Item2` and `Item3`, which gives back much of the obscurity I am trying to remove. A small private nested class with three named get-only properties costs a few lines and says what each column is.

The other tempting route is to pass the rows straight to `SecretProfile.CopyProperties` and drop the arrays altogether. That means a different signature on a shared helper, which other secret profiles probably call too. I prefer to keep the boundary as it is and derive the three arrays from the table with `Select` and `ToArray`. The call keeps the same argument expressions, and the element types stay `PropertyInfo`, `string` and `bool`.

Transcribing the table is the one step where a slip could change behaviour, so I do it strictly by index. Row 0 is `Name`, `Name`, `false`; row 1 is `CharacterSet`, `Port`, `false`; row 2 is `Font`, `Font`, `true`; row 3 is `FontSize`, `EnableTraditionalAlgorithms`, `false`; and so on down to `LaunchFileTransfer`, `LaunchFileTransfer`, `false`. Projected back, index 1 gives the `CharacterSet` property, the string `Port` and `false`, which is what the three separate lists give at that index today.

Putting the values side by side makes it obvious that several rows name two different properties. That may be deliberate or may be drift between the lists, and I cannot settle it from the tables alone. This task asks for the same results, so I keep every pairing as it stands. If one of them turns out to be wrong, correcting it later becomes a change to a single, readable row.

Initialisation order needs care. Static field initialisers run in textual order, and today the reflected array already depends on sitting below the list it reads. Now all three arrays depend on `PropertyRules`. If one of them were placed above it, `Select` would receive a null source and the type initialiser would throw. The table therefore goes first, and its comment states the constraint for everything derived from it. The nested class can sit at the end of the type, since a type declaration takes no part in that order.

Some comments have to follow. The header speaks of three fixed tables, which stops being true, so it should say that the copy receives three arrays that are columns of one table. The remark that the `SshProperties` field shadows the model class of the same name still holds, because I keep the field name. At the call, a short note next to the three arguments tells the reader that equal indexes come from the same row.

The runtime cost is negligible. The arrays are still built once per type in static initialisers and reused for every map, and the only extra work is two small projections and ten small objects. I keep the new class to get-only auto-properties and a plain constructor, so it asks for no recent language version and no additional package. `System.Linq` is already in use for the existing projection.

A test should pin the three arguments that reach the copy. Each should have ten elements, and the sequences should equal the present ones in order, with index 1 (`CharacterSet`, `Port`, `false`) and index 2 (`Font`, `Font`, `true`) as readable spot checks. It should also assert that no element of `SshProperties` is null, since `GetProperty` returns null for a name it cannot find. The arrays are private, so this needs either reflection or a mapping run with a stubbed `IUserSettingsProvider` that compares the resulting `SshSecret` before and after.

@@ -2,8 +2,8 @@
  * Defines an AutoMapper profile that turns an ExternalSecret into an SshSecret. Only Credentials
  * is mapped by member rule, taken from the whole source object, and all other members are ignored.
  * The rest is filled after mapping, when MapAfter passes source and destination to
- * SecretProfile.CopyProperties with the user's SSH settings and three fixed tables. The user name
- * and password are then cleared.
+ * SecretProfile.CopyProperties with the user's SSH settings and three arrays, which are the columns
+ * of the one PropertyRules table below. The user name and password are then cleared.
  */
 using AutoMapper;
 using Dratanor.ConnectionManager.Common.Interfaces;
@@ -32,62 +32,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Ten property names; reflected below into the PropertyInfo array passed to the copy.
+        /// One row per entry of the arrays passed to the copy. Static initializers run in textual
+        /// order, so this table must stay above the three arrays that read it.
         /// </summary>
-        private static readonly string[] QuickConnectIgnoreUserProperties = new[]
+        private static readonly PropertyRule[] PropertyRules = new[]
         {
-            nameof(SshSecret.Name),
-            nameof(SshSecret.CharacterSet),
-            nameof(SshSecret.Font),
-            nameof(SshSecret.FontSize),
-            nameof(SshSecret.AuthenticationMethod),
-            nameof(SshSecret.Password),
-            nameof(SshSecret.UserName),
-            nameof(SshSecret.SkipHostKeyVerification),
-            nameof(SshSecret.Skin),
-            nameof(SshSecret.LaunchFileTransfer),
+            new PropertyRule(nameof(SshSecret.Name), nameof(SshSecret.Name), false),
+            new PropertyRule(nameof(SshSecret.CharacterSet), nameof(SshSecret.Port), false),
+            new PropertyRule(nameof(SshSecret.Font), nameof(SshSecret.Font), true),
+            new PropertyRule(nameof(SshSecret.FontSize), nameof(SshSecret.EnableTraditionalAlgorithms), false),
+            new PropertyRule(nameof(SshSecret.AuthenticationMethod), nameof(SshSecret.AuthenticationMethod), false),
+            new PropertyRule(nameof(SshSecret.Password), nameof(SshSecret.DisableCompression), true),
+            new PropertyRule(nameof(SshSecret.UserName), nameof(SshSecret.UserName), true),
+            new PropertyRule(nameof(SshSecret.SkipHostKeyVerification), nameof(SshSecret.PortForwards), true),
+            new PropertyRule(nameof(SshSecret.Skin), nameof(SshSecret.SkipMainWindowHostKeyVerification), false),
+            new PropertyRule(nameof(SshSecret.LaunchFileTransfer), nameof(SshSecret.LaunchFileTransfer), false),
         };
 
         /// <summary>
-        /// Ten property names, passed to the copy next to the reflected array.
+        /// First column of the table, reflected. The field shadows the SshProperties model class
+        /// inside this class.
         /// </summary>
-        private static readonly string[] QuickConnectIgnoreUserProperties_EnableIgnore = new[]
-        {
-            nameof(SshSecret.Name),
-            nameof(SshSecret.Port),
-            nameof(SshSecret.Font),
-            nameof(SshSecret.EnableTraditionalAlgorithms),
-            nameof(SshSecret.AuthenticationMethod),
-            nameof(SshSecret.DisableCompression),
-            nameof(SshSecret.UserName),
-            nameof(SshSecret.PortForwards),
-            nameof(SshSecret.SkipMainWindowHostKeyVerification),
-            nameof(SshSecret.LaunchFileTransfer),
-        };
+        private static readonly PropertyInfo[] SshProperties = PropertyRules
+            .Select(_ => typeof(SshSecret).GetProperty(_.UserProperty)).ToArray();
 
         /// <summary>
-        /// Ten flags, matching the two name lists by count and passed to the copy.
+        /// Second column of the table.
         /// </summary>
-        private static readonly bool[] SshDefaultSettingsTrue = new[]
-        {
-            false,
-            false,
-            true,
-            false,
-            false,
-            true,
-            true,
-            true,
-            false,
-            false
-        };
+        private static readonly string[] QuickConnectIgnoreUserProperties_EnableIgnore = PropertyRules
+            .Select(_ => _.EnableIgnoreProperty).ToArray();
 
         /// <summary>
-        /// Static initializers run in textual order, so this must stay below the list it reads. The
-        /// field shadows the SshProperties model class inside this class.
+        /// Third column of the table.
         /// </summary>
-        private static readonly PropertyInfo[] SshProperties = QuickConnectIgnoreUserProperties
-            .Select(_ => typeof(SshSecret).GetProperty(_)).ToArray();
+        private static readonly bool[] SshDefaultSettingsTrue = PropertyRules
+            .Select(_ => _.DefaultSettingTrue).ToArray();
 
         private void ConnectionMap(ExternalSecret source, SshSecret destination)
         {
@@ -99,6 +78,7 @@
                 source,
                 destination,
                 settings,
+                // Columns of PropertyRules; equal indexes come from the same row.
                 SshProperties,
                 QuickConnectIgnoreUserProperties_EnableIgnore,
                 SshDefaultSettingsTrue);
@@ -121,5 +101,28 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A row of PropertyRules. The constructor takes every column, so no row can be incomplete.
+        /// </summary>
+        private sealed class PropertyRule
+        {
+            public PropertyRule(string userProperty, string enableIgnoreProperty, bool defaultSettingTrue)
+            {
+                UserProperty = userProperty;
+                EnableIgnoreProperty = enableIgnoreProperty;
+                DefaultSettingTrue = defaultSettingTrue;
+            }
+
+            public string UserProperty { get; }
+
+            public string EnableIgnoreProperty { get; }
+
+            public bool DefaultSettingTrue { get; }
+        }
+
+        #endregion Private Types
     }
 }
